At boot the game takes the device language only when its exact name is one it has a localization for. For every other device language the player stays on whatever language is already current, even when the game ships a close relative they could read.

Let us configure, per device language, which shipped languages to try instead, in order of preference. Let us also choose the language a fresh install starts in when nothing matches. Returning players must not be moved to that one. With nothing configured, language selection must behave as it does today.

The language step in Start walks Localization.knownLanguages and compares each entry with Application.systemLanguage.ToString(). When an entry is equal, that name becomes Localization.language. When none is, nothing is assigned, and the comment above the loop says as much: the current language is kept. The match is a plain string comparison against the enum name, so it is all or nothing.

That is too coarse for a game that ships only some languages. Suppose knownLanguages holds "English" and "Russian" and the device reports SystemLanguage.Ukrainian. The loop compares "Ukrainian" with both, finds no match, and leaves Localization.language alone. If that was "English", the player gets English, although whoever ships the game may well prefer Russian for that device. There is no place to express such a preference today, short of adding a special case to the loop.

I want the preference to be data on the component, next to initializer, because which languages stand in for which is a product decision and changes as localizations are added. A small serializable LanguageAlias pairs a SystemLanguage with the name of a localization. Using the enum for the device side gives a dropdown in the inspector and removes one chance of a typo. The localization side has to stay a string, since knownLanguages is compared as strings.

The alias list is searched in order, and an entry counts only if its target is a known language. That lets one device language appear several times as a preference list. With the same two known languages and aliases Catalan to "Spanish" followed by Catalan to "English", a Catalan device skips the first, because "Spanish" is not known, and ends on "English". Under the present loop the same device keeps whatever was current. A misspelt target is passed over in the same way instead of being written into Localization.language, which keeps the rule the loop already follows: only known names are ever assigned.

The direct match must still come first. A device set to "Russian" has to get Russian even if somebody configures an alias for Russian by mistake, so pickLanguageFromSystem tries the enum name before it looks at any alias. Both attempts, and the fresh-install one, need the same check against knownLanguages, so I put it in one helper, applyLanguageIfKnown, that assigns on a match and reports whether it did. It stops at the first match where the loop runs on, but every match assigns the same string, so the resulting language is the same.

The second half, a starting language for when nothing matches, needs more care. Applying it on every boot would be simple, but settings are applied from prefs during startup, and the current language at this point is probably the one the player last used or chose. Overwriting it at each launch would undo that choice for exactly the players whose device language is unsupported. It should therefore act once, on a fresh install.

Start already decides what a fresh install is: PrefsKeysMain.getLastVersion(0) == 0, the branch that turns on the analytics categories. I would rather hook into that branch than write the same test a second time near the language step, where the two could drift apart. The result of the first step is kept in _languagePicked, and the branch applies freshInstallLanguage only when that is false. I place it ahead of the enable calls, so that if any of them records the current language, it sees the final one. A player without a stored version who has an unsupported device and "English" configured gets "English"; a player with any stored version skips the branch and keeps the current language.

Aliases, by contrast, do apply on each boot, to returning players as well. That matches the direct match, which also reassigns the language on every start. It does mean that configuring an alias can move existing players on that device language at their next launch. I accept that, because an alias says how a device language is to be read, and treating it differently from a direct match would be surprising.

Unset values have to be harmless. The boot code creates this component with AddComponent and sets only initializer, so languageAliases can be null there, and the method returns false before it touches the array. An unset freshInstallLanguage simply matches no known name, assuming knownLanguages has no blank entry, and then the assignment never happens. Scenes that already contain the component should load with an empty list and a blank string, which lead to the same place. That code keeps compiling and gets the same language as now.

Tests should pin down the order and the limits: a direct match beats an alias, the first alias with a known target wins, an unknown target is skipped, and with nothing configured an unsupported device leaves Localization.language untouched. For the starting language, one case with stored version 0 should see it applied and one with a non-zero version should see it ignored. Application.systemLanguage cannot be set from a test, so these probably have to build their aliases and known languages around the value the machine reports. The header comment also gains a sentence on this order, since it is where the boot steps are described.

@@ -3,7 +3,8 @@
  * scene. It initializes prefs and settings, loads level and character data, picks the language and
  * configures analytics by the last saved version. It also reloads backend-provided settings from
  * prefs. Level data is loaded before both the analytics back-fill and the final per-level reads,
- * which walk Levels.Instance.levels.
+ * which walk Levels.Instance.levels. The language comes from the system language, then from the
+ * aliases configured for it, and on a fresh install from freshInstallLanguage.
  */
 using UnityEngine;
 
@@ -12,7 +13,23 @@
 	
 	#region VARIABLES
 
+	// Sends a system language without its own localization to a language the game does have.
+	[System.Serializable]
+	public class LanguageAlias
+	{
+		public SystemLanguage systemLanguage;
+		public string localizationLanguage;
+	}
+
  	public MainPrefsInitializer initializer ;
+
+	// Tried in order when the system language is not a known one. The same system language may
+	// appear more than once; the first entry with a known localization language wins.
+	public LanguageAlias[] languageAliases;
+
+	// Used only on a fresh install when neither the system language nor an alias gives a known
+	// language. Leave it unset to keep the current language.
+	public string freshInstallLanguage;
 
 	#endregion
 	
@@ -32,11 +49,9 @@
 		GeneralStatsCounter.Instance.StartStatsCounter();
 		
 		StaticHelpers.Log("start2");
-		// The system language becomes the localization language only when its enum name matches an
-		// entry in knownLanguages. Otherwise the current language is kept.
-		for(int i = 0; i < Localization.knownLanguages.Length; i++)
-			if(Localization.knownLanguages[i] == Application.systemLanguage.ToString())
-				Localization.language = Application.systemLanguage.ToString();		
+		// When this finds nothing the current language is kept, unless this is a fresh install
+		// with its own starting language.
+		bool _languagePicked = pickLanguageFromSystem();
 		
 		StaticHelpers.Log("start3");
 
@@ -47,6 +62,10 @@
 		// is switched on.
 		if(PrefsKeysMain.getLastVersion(0) == 0)
 		{
+			// Returning players never get here, so their current language is not overwritten.
+			if (!_languagePicked)
+				applyLanguageIfKnown(freshInstallLanguage);
+
 			AnalyticsController.enableGameflowReporting(true);
 			AnalyticsController.enableSceneReporting(true);
 			AnalyticsController.enableBehaviourReporting(true);
@@ -130,6 +149,38 @@
 
 	#region PRIVATE_METHODS
 
+	// Returns false when neither the system language nor any alias of it is a known language.
+	bool pickLanguageFromSystem()
+	{
+		SystemLanguage _systemLanguage = Application.systemLanguage;
+		if (applyLanguageIfKnown(_systemLanguage.ToString()))
+			return true;
+
+		// The aliases can be unset when the component is added from code.
+		if (languageAliases == null)
+			return false;
+
+		for (int i = 0; i < languageAliases.Length; i++)
+			if (languageAliases[i].systemLanguage == _systemLanguage && applyLanguageIfKnown(languageAliases[i].localizationLanguage))
+				return true;
+
+		return false;
+	}
+
+	// Only names listed in knownLanguages are ever assigned.
+	bool applyLanguageIfKnown(string _language)
+	{
+		for (int i = 0; i < Localization.knownLanguages.Length; i++)
+		{
+			if (Localization.knownLanguages[i] == _language)
+			{
+				Localization.language = _language;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void loadNextScene()
 	{
 		Application.LoadLevel(SceneManager.backendConnector);
